The dialog that lists unused symbols for deletion has no way to narrow the list. With hundreds of unused symbols, finding the few to keep means scrolling and reading every row. Nothing shows how many symbols are currently ticked either, so the user presses OK without knowing what will go. Add a filter box above the list that shows only symbols whose name or comment contains the typed text. Show a running count of marked symbols, and of shown ones while filtering. Select All and Clear All should act on the shown rows. Hidden rows that are still ticked are deleted.

Today the dialog is a bare grid bound to a DataTable built in GetListTable. Every row starts with Del ticked. The user can tick and untick single rows, toggle whole selected rows with the space key, or use Select All and Clear All. When OK is pressed, btOK_Click walks m_Table.Rows and collects the IDs of ticked rows into m_DeleteList. The caller builds the dialog, calls Init with the symbols and the candidate ID list, and afterwards reads DeleteList. There is nothing for narrowing the list, and nothing tells the user how many rows are still ticked.

The need follows from the defaults. Every unused symbol starts marked, so keeping a handful of them out of a long list means hunting for each one. The only aid is sorting by a column header. The user also never sees a total. After some toggling with the space key across several row ranges, the only way to know how many symbols will be deleted is to count checkboxes by eye.

For filtering I use the DefaultView of m_Table and its RowFilter. The grid's DataSource is the DataTable, so the binding goes through its default view. GetDataRow already treats the currency manager's list as a DataView and resolves positions through view[iItem].Row. A filtered default view therefore fits the existing row mapping with no change: the space-key toggle and the sort keep working on whatever rows the view holds. I considered rebuilding the table with only the matching rows, but that would lose the Del state of rows that drop out, and it would need a rebind each time. The view filter keeps every DataRow and every tick as it is.

The filter is a contains test on Name and on Comment, ignoring case. DataTable comparisons are case-insensitive by default, so LIKE '*text*' behaves as the user expects. Comment comes from the symbol data and may be DBNull, so both columns are wrapped in ISNULL(..., '') to give a plain false instead of a null comparison. The typed text has to be escaped before it goes into the expression. A single quote would end the string literal and make the expression invalid. The characters *, %, [ and ] are special in LIKE patterns. A wildcard in the middle of a pattern is not even allowed, so typing a*b unescaped would produce '*a*b*' and throw when RowFilter is assigned. The helper EscapeLikeValue wraps those four characters in brackets and doubles the quote, using a StringBuilder, which is why System.Text joins the usings. For a*b the filter becomes ISNULL(Name, '') LIKE '*a[*]b*' OR ISNULL(Comment, '') LIKE '*a[*]b*', which matches a name containing a*b literally. Text of only spaces is trimmed to empty and clears the filter.

Once the view changes, the grid's row selection is a problem. gridTags_KeyPress toggles Del on every row index in the selected ranges. If row 5 was selected before filtering, row 5 afterwards is some other symbol, and a space press would flip it silently. So applying the filter clears the selections, refreshes the grid, and updates the count.

For the count, I subscribe to m_Table.ColumnChanged in Init right after the DataSource is set, and react only when the column is Del. This covers every route that changes Del: clicks on the checkbox cell, which probably commit through the bound row, the space key, and the two buttons. I don't hook each path one by one. A subscription per Init call matches the existing comment that Init runs once per dialog, and a second Init would subscribe on a fresh table anyway. The label counts marked rows over the whole table, not the view. OK deletes every marked row, shown or hidden, so the count should show what OK will do. While a filter is active it also shows how many rows are visible. The check is r["Del"] is bool before the cast, so the label never throws even if a row held DBNull.

Counting walks the whole table, so updating it once per changed row during Select All would be quadratic. A flag, m_bSuspendCount, makes UpdateCountLabel return early. The bulk paths set it, change the shown rows, clear it, and update once. The space toggle does the same around its loop. UpdateCountLabel also returns when m_Table is null, because SetLanguage is public and now ends with a count update, and it could run before Init. Init calls SetLanguage after the table exists, so the label is filled once at start. It is filled after SetControlLanguage, which probably sets texts by control name and could otherwise leave a stale or empty caption.

Select All and Clear All change meaning: they now act on the rows the view shows. With no filter that is every row, exactly as before. With a filter it is the natural reading of "all" next to a filter box. Both go through one helper, SetVisibleRowsDel. It first copies the view's rows into a List<DataRow> and only then writes Del. If the grid is sorted on the Del column, each write would move the row within the view while it is being enumerated, and the copy avoids that. Like the old code, it still assumes Init has run.

The OK path stays as it is: table order, all ticked rows, hidden ones included. I only extend its comment to say so. Limiting deletion to visible rows would be the other option the filter suggests, but it would silently keep symbols the user never unticked. It would also make DeleteList depend on leftover filter text. The caller iterates DeleteList exactly as today, and after Cancel the list is still empty.

Layout needs room. A "&Filter:" label and a text box anchored left, top and right go at the top. The text box spans from x 50 with width 368, ending at 418 like the grid. The grid moves from (6, 8) to (6, 34) and shrinks from height 212 to 200, so its bottom goes from 220 to 234. The count label sits at y 240, anchored bottom, left and right. The buttons move from y 236 to 260. ClientSize grows from 266 to 290 and MinimumSize from 300 to 324, keeping the same 7-pixel bottom margin. SetSize only uses widths, so the Comment column logic is untouched. The filter label gets TabIndex 4 and the text box 5, so the mnemonic lands in the box and Tab from Clear All wraps back into it. In the box, Down arrow moves focus into the grid, so filtering and then toggling with space works from the keyboard. Escape still belongs to the Cancel button through CancelButton.

As an example, take five unused symbols, all ticked at start. The label reads "5 of 5 symbols marked for deletion". Typing "temp" leaves two rows, and the label reads "5 of 5 symbols marked for deletion, 2 shown". Clear All then unticks just those two: "3 of 5 symbols marked for deletion, 2 shown". OK returns the three hidden IDs in table order. Under the current code there is no filter, and Clear All would untick all five, leaving DeleteList empty.

A test should pin down the following. Filter text containing a quote, an asterisk or brackets is accepted and matched literally. Comments that are DBNull neither match nor throw. Clearing the filter restores every row with its ticks intact. Select All and Clear All touch only the shown rows. The count reflects space-key toggles. OK still includes ticked rows the filter hides. Sorting by Del and then pressing Clear All must change every shown row exactly once.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using ElveRo.PG5.HelpManagement;
     using Syncfusion.Windows.Forms.Grid;
@@ -74,6 +75,27 @@
         private GridDataBoundGrid gridTags;
 
         /// <summary>
+        /// Caption of the filter box
+        /// </summary>
+        private Label lblFilter;
+
+        /// <summary>
+        /// Filter box narrowing the list to symbols whose name or comment contains the text
+        /// </summary>
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Shows how many symbols are marked for deletion
+        /// </summary>
+        private Label lblCount;
+
+        /// <summary>
+        /// True while many Del values are changed at once, so the count is rebuilt only once at
+        /// the end instead of once per row
+        /// </summary>
+        private bool m_bSuspendCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeleteSymbolsDlg"/> class.
         /// Overloaded Constructor
         /// </summary>
@@ -112,6 +134,10 @@
             // Headers come from the bound columns, so this has an effect only after Init has set
             // the DataSource.
             this.SetColumnHeaderText();
+
+            // The count is text built at run time, so it is rebuilt after the controls have been
+            // translated.
+            this.UpdateCountLabel();
         }
 
         /// <summary>
@@ -140,6 +166,10 @@
             // Type, Value, Comment) are the ones styled below.
             this.m_Table = this.GetListTable(p_ds, p_symbolid);
             this.gridTags.DataSource = this.m_Table;
+
+            // Keeps the count up to date whichever way Del changes: checkbox, space key or the
+            // Select All and Clear All buttons.
+            this.m_Table.ColumnChanged += new DataColumnChangeEventHandler(this.m_Table_ColumnChanged);
 
             // Init is meant to run once per dialog, because each call subscribes these handlers
             // again.
@@ -276,6 +306,7 @@
             if (e.KeyChar == ' ')
             {
                 // toggle the delete only for the selected cols
+                this.m_bSuspendCount = true;
                 GridRangeInfoList list = this.gridTags.Selections.Ranges;
                 foreach (GridRangeInfo range in list)
                 {
@@ -296,6 +327,9 @@
                         }
                     }
                 }
+
+                this.m_bSuspendCount = false;
+                this.UpdateCountLabel();
 
                 // The rows are changed directly, so the grid is repainted to show the new checkbox
                 // states.
@@ -419,6 +453,176 @@
         }
 
         /// <summary>
+        /// Shows only the symbols whose name or comment contains the filter text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.m_Table == null)
+            {
+                return;
+            }
+
+            string text = this.txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.m_Table.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // A plain "contains" test that ignores case, as DataTable comparisons do by
+                // default. Name and Comment may be DBNull, so they are compared as empty strings.
+                string pattern = EscapeLikeValue(text);
+                this.m_Table.DefaultView.RowFilter = string.Format(
+                    "ISNULL(Name, '') LIKE '*{0}*' OR ISNULL(Comment, '') LIKE '*{0}*'",
+                    pattern);
+            }
+
+            // Row indices of the old selection point at other symbols once the view has changed,
+            // so the selection is dropped before the space key can act on it.
+            this.gridTags.Selections.Clear();
+            this.gridTags.Refresh();
+            this.UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Escapes text so that it is matched literally inside a LIKE pattern of a row filter
+        /// </summary>
+        /// <param name="p_value">The text typed by the user.</param>
+        /// <returns>the text with wildcards bracketed and quotes doubled</returns>
+        private static string EscapeLikeValue(string p_value)
+        {
+            StringBuilder sb = new StringBuilder(p_value.Length);
+            foreach (char ch in p_value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Wildcards and brackets are matched literally only inside brackets.
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        // A quote would end the string literal of the filter expression.
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many symbols are marked for deletion and, while a filter is active, how
+        /// many are shown
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            if (this.m_Table == null || this.m_bSuspendCount)
+            {
+                return;
+            }
+
+            int marked = 0;
+            foreach (DataRow r in this.m_Table.Rows)
+            {
+                // Hidden rows count too, because OK deletes every marked row, shown or not.
+                if (r["Del"] is bool && (bool)r["Del"])
+                {
+                    marked++;
+                }
+            }
+
+            int total = this.m_Table.Rows.Count;
+            if (this.m_Table.DefaultView.RowFilter.Length == 0)
+            {
+                this.lblCount.Text = string.Format("{0} of {1} symbols marked for deletion", marked, total);
+            }
+            else
+            {
+                this.lblCount.Text = string.Format(
+                    "{0} of {1} symbols marked for deletion, {2} shown",
+                    marked,
+                    total,
+                    this.m_Table.DefaultView.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets Del on every row the filter currently shows
+        /// </summary>
+        /// <param name="p_bDel">The value to set.</param>
+        private void SetVisibleRowsDel(bool p_bDel)
+        {
+            // The rows are copied first: with the grid sorted on Del, each change would move the
+            // row inside the view while it is being walked.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView v in this.m_Table.DefaultView)
+            {
+                rows.Add(v.Row);
+            }
+
+            this.m_bSuspendCount = true;
+            try
+            {
+                foreach (DataRow r in rows)
+                {
+                    r["Del"] = p_bDel;
+                }
+            }
+            finally
+            {
+                this.m_bSuspendCount = false;
+            }
+
+            this.UpdateCountLabel();
+            this.gridTags.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the count when a Del value changes
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event class</param>
+        private void m_Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Del")
+            {
+                this.UpdateCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter as the user types
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event class</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves from the filter box to the list with the Down arrow
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event class</param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keyboard user can filter and then tick rows with the space key without the
+            // mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.gridTags.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Sets the width of the comment column to be the differenc matching exactly to the width of the window
         /// </summary>
         private void SetSize()
@@ -484,35 +688,27 @@
 
         /// <summary>
         /// Called when the Select All button is clicked.
-        /// Sets all the cells to selected
+        /// Marks every row the filter shows
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event class</param>
         private void btSelectAll_Click(object sender, EventArgs e)
         {
-            // Every row is ticked, whatever the current selection or sort order.
-            foreach (DataRow r in (this.gridTags.DataSource as DataTable).Rows)
-            {
-                r["Del"] = true;
-            }
-
-            this.gridTags.Invalidate();
+            // Every shown row is ticked, whatever the current selection or sort order. Without a
+            // filter that is every row.
+            this.SetVisibleRowsDel(true);
         }
 
         /// <summary>
         /// Called when the Clear All button is clicked.
-        /// Deselects all the cells selected
+        /// Unmarks every row the filter shows
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event class</param>
         private void btClearAll_Click(object sender, EventArgs e)
         {
-            foreach (DataRow r in (this.gridTags.DataSource as DataTable).Rows)
-            {
-                r["Del"] = false;
-            }
-
-            this.gridTags.Invalidate();
+            // Rows hidden by the filter keep their marks.
+            this.SetVisibleRowsDel(false);
         }
 
         /// <summary>
@@ -525,7 +721,8 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // IDs are collected in table order, not in the on-screen sort order.
+            // IDs are collected in table order, not in the on-screen sort order. Rows hidden by
+            // the filter are included: the filter narrows what is shown, not what is deleted.
             foreach (DataRow r in this.m_Table.Rows)
             {
                 // add id to delete id only if flagged
@@ -576,12 +773,15 @@
             this.btCancel = new Button();
             this.btOK = new Button();
             this.gridTags = new GridDataBoundGrid();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.gridTags).BeginInit();
             this.SuspendLayout();
 
             // btHelp
             this.btHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btHelp.Location = new Point(10, 236);
+            this.btHelp.Location = new Point(10, 260);
             this.btHelp.Name = "btHelp";
             this.btHelp.Size = new Size(75, 23);
             this.btHelp.TabIndex = 9;
@@ -591,7 +791,7 @@
 
             // btSelectAll
             this.btSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btSelectAll.Location = new Point(91, 236);
+            this.btSelectAll.Location = new Point(91, 260);
             this.btSelectAll.Name = "btSelectAll";
             this.btSelectAll.Size = new Size(75, 23);
             this.btSelectAll.TabIndex = 10;
@@ -601,7 +801,7 @@
 
             // btClearAll
             this.btClearAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btClearAll.Location = new Point(172, 236);
+            this.btClearAll.Location = new Point(172, 260);
             this.btClearAll.Name = "btClearAll";
             this.btClearAll.Size = new Size(75, 23);
             this.btClearAll.TabIndex = 11;
@@ -612,7 +812,7 @@
             // btCancel
             this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(343, 236);
+            this.btCancel.Location = new Point(343, 260);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.TabIndex = 7;
@@ -622,7 +822,7 @@
 
             // btOK
             this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btOK.Location = new Point(263, 236);
+            this.btOK.Location = new Point(263, 260);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
             this.btOK.TabIndex = 6;
@@ -634,11 +834,11 @@
             this.gridTags.AllowDragSelectedCols = true;
             this.gridTags.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridTags.BorderStyle = BorderStyle.FixedSingle;
-            this.gridTags.Location = new Point(6, 8);
+            this.gridTags.Location = new Point(6, 34);
             this.gridTags.Name = "gridTags";
             this.gridTags.OptimizeInsertRemoveCells = true;
             this.gridTags.ShowCurrentCellBorderBehavior = GridShowCurrentCellBorder.GrayWhenLostFocus;
-            this.gridTags.Size = new Size(412, 212);
+            this.gridTags.Size = new Size(412, 200);
             this.gridTags.SmartSizeBox = false;
             this.gridTags.SortBehavior = GridSortBehavior.DoubleClick;
             this.gridTags.TabIndex = 8;
@@ -647,11 +847,38 @@
             this.gridTags.TransparentBackground = true;
             this.gridTags.UseListChangedEvent = true;
 
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(7, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+
+            // txtFilter
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(50, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(368, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
+            // lblCount
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblCount.Location = new Point(7, 240);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(411, 13);
+            this.lblCount.TabIndex = 12;
+            this.lblCount.Text = string.Empty;
+
             // DeleteSymbolsDlg
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(424, 266);
+            this.ClientSize = new Size(424, 290);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btHelp);
             this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.btClearAll);
@@ -660,7 +887,7 @@
             this.Controls.Add(this.gridTags);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(440, 300);
+            this.MinimumSize = new Size(440, 324);
             this.Name = "DeleteSymbolsDlg";
             this.Text = "DeleteSymbolsDlg";
             this.Load += new EventHandler(this.DeleteSymbolsDlg_Load);
